When something goes wrong inside a test, the UI test helpers either hang the run or report the failure far from its cause.

If the handler given to WithDialogs throws, for example a failed assertion about a MessageBox, the modal window stays open and the click never returns. The same happens if the handler forgets to close the window. PumpUntil gives up silently after its ten seconds. Raise hands back reflection's wrapper exception instead of the handler's own.

Each of these should fail the test promptly, with the real exception or a clear message.

The helpers here drive the real main window. They raise control events through reflection, pump the message loop, and answer modal windows from a WinForms timer. All three paths can turn a simple test failure into something much worse. The worst case is WithDialogs.

Today its tick handler looks for the last visible modal form and stops the timer. It records the form's type name, calls act(dialog), and only then starts the timer again. Nothing guards the call to act.

Tests hand assertions to act, as the list tests do with the window opened by btnAnbar_row2. When such an assertion fails, the exception leaves the Tick handler inside the modal loop of the very dialog under test. Windows Forms reports it through its thread-exception handling, not to the test. The timer has already been stopped and timer.Start() is never reached. So nothing closes the dialog, click() never returns, and the test run hangs. The same hang happens with no exception at all if act simply does not close the window.

I want WithDialogs to always get click() back to the caller and then fail with the real cause. So act runs inside try/catch/finally, and the timer is restarted in the finally block whatever happens. If act throws, I keep the first exception and close the dialog myself if it is still visible, so the modal loop ends.

I store the exception as an ExceptionDispatchInfo and throw it after the timer has been disposed. That way the test sees the original assertion with its own stack, not a wrapper. This needs the System.Runtime.ExceptionServices namespace. The test project is on a framework recent enough for it, since the tests use an xunit-style Assert.

For the window that act leaves open, I remember the last dialog handed to act. When a later tick finds that same instance still modal and visible, it is not treated as a new window. Today it would be handed to act again and its name added to seen again, on every tick, forever.

I cannot call it "left open" on the first repeat sighting. The dialog's modal loop may only hide it after the tick that closed it has returned. So I allow ten ticks, about a second at the 100 ms interval. After that I record an InvalidOperationException that names the form type and its Text, and I close the window myself. Only the first failure is kept, so a later one cannot mask the earlier cause.

One edge case is a program that shows the very same Form instance modally twice in a row. My check would take the second showing for the first one still open. Message boxes and the list windows are probably created anew each time, so I accept this.

Another edge case: if click itself throws, the finally block still disposes the timer. click's exception then propagates and any recorded handler failure is dropped. That seems right, because the click failing is the earlier and more direct cause.

The success path is unchanged. Take a click that opens one MessageBox, with act set to dialog.Close(). Before and after, seen is a one-element list with the dialog's type name, and the method returns it. CloseDialogs keeps its meaning.

Now a failing case: act runs an assertion that fails on the first dialog. Under the present lines the test never finishes. Under the new lines the dialog is closed and click returns. WithDialogs then throws that assertion exception unchanged, so the runner prints the message the test author wrote.

PumpUntil has a milder form of the same weakness. Its loop is while (!done() && DateTime.Now < end), with end ten seconds ahead, and it just returns when time runs out. The caller cannot tell success from timeout. In the scale tests, waiting for "دانگل گیرنده قطع شد" in the log is followed by a check. A timeout there surfaces later as a confusing assertion about list contents.

I keep the same ten-second budget and the same 50 ms pumping. done() is still checked first on every pass, so a condition that comes true returns exactly as before. Only when done() is still false and the deadline has passed does the method throw a TimeoutException saying the condition did not come true within 10 seconds. For a log that never shows the message, the present code returns after roughly ten seconds. The new code throws that TimeoutException at the same moment.

Raise calls the protected On... method through MethodInfo.Invoke. Reflection wraps anything a handler throws in a TargetInvocationException. Click, DoubleClick and Enter all go through Raise. So a handler on kala1_row4 that throws a FormatException on Enter reaches the test as a TargetInvocationException, and the real cause sits one level down in InnerException. I catch TargetInvocationException around the Invoke and rethrow its inner exception through ExceptionDispatchInfo, so the handler's own exception, type and stack come out. In that example the caller now gets the FormatException itself. Raising with no exception behaves exactly as before.

I considered other ways. Setting a ThreadException handler for the whole test process would hide the symptom in WithDialogs but not return control to the test. Raising the WithDialogs timeout alone would not help a handler that throws. Keeping the fix inside the helpers means every test gets it without changing a line.

Tests should pin down several cases. A WithDialogs whose act throws must return from click and rethrow that same exception. A WithDialogs whose act does nothing must end with an InvalidOperationException naming the dialog, not hang. PumpUntil on a condition that never holds must throw TimeoutException after about ten seconds, and one that is already true must return at once. Raise on a control whose handler throws must surface the handler's exception type.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WindowsFormsApplication1;
 
@@ -45,10 +46,19 @@
             return (T)form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(form);
         }
 
-        /// <summary>Raises a control's event the way Windows Forms does, through its protected On... method.</summary>
+        /// <summary>Raises a control's event the way Windows Forms does, through its protected On... method.
+        /// An exception from a handler comes out as itself, not wrapped by reflection.</summary>
         public static void Raise(object control, string onEvent, EventArgs e)
         {
-            control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo method = control.GetType().GetMethod(onEvent, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            try
+            {
+                method.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void DoubleClick(object control)
@@ -80,26 +90,68 @@
         public static void PumpUntil(Func<bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (!done() && DateTime.Now < end)
-            {
+            while (!done())
+            {
+                if (DateTime.Now >= end)
+                {
+                    throw new TimeoutException("The awaited condition did not come true within 10 seconds.");
+                }
                 Pump(50);
             }
         }
 
-        /// <summary>Runs click; each modal window it opens (a MessageBox or a list) is handed to act, which must close it.</summary>
+        /// <summary>Runs click; each modal window it opens (a MessageBox or a list) is handed to act, which must close it.
+        /// If act throws or leaves the window open, the window is closed so click can return, and the failure is thrown afterwards.</summary>
         public static List<string> WithDialogs(Action click, Action<Form> act)
         {
             List<string> seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
+            Form handled = null;
+            int ticksOpen = 0;
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (dialog != null)
-                {
-                    timer.Stop();
-                    seen.Add(dialog.GetType().Name);
+                if (dialog == null)
+                {
+                    return;
+                }
+                if (dialog == handled)
+                {
+                    // Already handed to act; give its closing a moment before calling it left open.
+                    if (++ticksOpen < 10)
+                    {
+                        return;
+                    }
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(dialog.GetType().Name + " \"" + dialog.Text + "\" was still open after it was handled."));
+                    }
+                    dialog.Close();
+                    return;
+                }
+                timer.Stop();
+                seen.Add(dialog.GetType().Name);
+                handled = dialog;
+                ticksOpen = 0;
+                try
+                {
                     act(dialog);
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    if (dialog.Visible)
+                    {
+                        dialog.Close();
+                    }
+                }
+                finally
+                {
                     timer.Start();
                 }
             };
@@ -112,6 +164,10 @@
             {
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                failure.Throw();
+            }
             return seen;
         }
 
